The box edit panel has five collapsible sections, and each can only be opened or closed by itself, so clearing the panel down or opening it fully takes up to five clicks. Holding Alt while clicking any section header should give all five sections the state that the clicked one takes. A plain click should still affect one section only.

The resulting layout also has to survive closing the panel. Today a section collapsed by someone with no stored state for it is not remembered, however it was collapsed; it should be.

The panel stacks five expanders, for size, scale, position, rotation and options, and nothing ties them together. Someone who only wants the position boxes has to collapse the other four by hand, and getting everything back takes as many clicks again. A gesture that acts on all of them at once fits a panel made mostly of collapsible sections.

There is a second gap that would undermine the gesture. On closing, each expander's state is compared with GetSetting, and the value passed as default is the current state itself. With nothing stored, GetSetting hands that same state back, the two are equal, and SaveSetting is never reached. The comment above those lines says as much. So a user without stored states could fold the whole panel, close it and lose the result, which makes folding everything rather pointless.

For the gesture I choose Alt plus a click on a header. It follows the familiar convention for disclosure controls, and it needs no extra button or menu in a narrow panel, nor any new caption to be localized. The cost is that it is less discoverable than a visible control, which I accept for a shortcut over something that can still be done section by section. A bare letter key is the other candidate, but the numeric boxes take typed text, and a letter could collide with what someone is entering there.

I hang the behaviour on ExpandedChanged rather than on a mouse event. By then the clicked expander has its new state, so I can copy it to the others without guessing which part of the control was hit or predicting the outcome of the click. Keyboard.Modifiers from Eto tells me whether Alt is down at that moment. A keyboard toggle of a header with Alt held would probably take the same path, which seems reasonable.

Setting Expanded on the other sections is likely to raise ExpandedChanged for each of them while Alt is still held. Since all of them move towards one value this would probably settle anyway, but I prefer one click to mean one pass, so a flag makes the nested calls return at once. It is cleared in a finally block, because a flag left set after an exception would silently switch the gesture off for the rest of the panel's life. I also read the clicked section's state once, before the loop, so that every section is given the same value.

Take size and scale open, the other three closed. Alt-clicking the size header now just closes size and leaves scale open. With the new handler, size becomes collapsed, false is copied to all five, and scale closes too. Alt-clicking size again opens all five, including the three that were closed at the start. The previous mixture is not restored; the rule is simply that everyone follows the clicked header. Without Alt the handler returns before touching anything.

For the saving side, I pass true as the default in the five comparisons. Take SizeExpanded with nothing stored and the section collapsed. At present GetSetting receives false as its default and returns false, false equals false, and nothing is saved. With true as the default it returns true, which differs from false, so false is saved. If the section is expanded, both sides are true and nothing is written, as at present. When a value is stored, the default plays no part and the comparison gives the same answer as before. The setting names and the boolean values stay as they are.

This has an effect beyond the Alt gesture: a section collapsed with a plain click is also remembered the first time. I think that is what anybody expects of the saving code, and it would be odd to remember only one of the two ways of collapsing. The early return when UnHookEvents reports false stays in place, so the point at which states are saved does not move.

BoxEditCommand registers, opens and closes the panel through its type and PanelId, and none of that is affected. The sections are collected in the constructor after all five exist, and the handlers belong to the panel instance, so a second panel on the same document keeps its own layout until the states are saved.

A test should pin down that a toggle with Alt held makes all five match in both directions, that a toggle without it leaves the other four alone, and that closing with no stored value saves false for a collapsed section and nothing for an expanded one. By hand, on both Windows and macOS, I would check that Alt reaches the header click, and how the scroll position behaves when everything opens from the options header, since the sections above it grow and push it down.

@@ -6,7 +6,8 @@
  * X/Y/Z numeric boxes, a uniform checkbox and an increment box, followed by an options expander.
  * The show, hide, close and dispose callbacks hook or unhook the view model's events depending on
  * how many panels of this type are visible for the document, and closing also saves the expander
- * states. Apply and Reset hand the actual work to the view model.
+ * states. Alt-clicking an expander header gives all five expanders the same state. Apply and Reset
+ * hand the actual work to the view model.
  */
 using System;
 using Eto.Drawing;
@@ -101,6 +102,14 @@
         private readonly CheckBox m_chk_show;
         private readonly CheckBox m_chk_copy;
         private readonly CheckBox m_chk_selcopy;
+        /// <summary>
+        /// The five expanders in display order, so an Alt-click on one header can reach them all.
+        /// </summary>
+        private readonly Expander[] m_sections;
+        /// <summary>
+        /// True while SyncSections is changing the expanders, so the events it causes are ignored.
+        /// </summary>
+        private bool m_syncing_sections;
 
         /// <summary>
         /// Comes from the Guid attribute on the class.
@@ -703,6 +712,18 @@
                 };
             apply_reset_table.Spacing = indent;
 
+            // Every expander reports its own changes; SyncSections decides whether the others
+            // follow.
+            m_sections = new[]
+                {
+                    m_size_expander, m_scale_expander, m_position_expander,
+                    m_rotation_expander, m_options_expander
+                };
+            foreach (var section in m_sections)
+            {
+                section.ExpandedChanged += (sender, e) => { SyncSections(section); };
+            }
+
             // Only the five expanders scroll; the object count and the buttons above stay fixed.
             var scroller = new Scrollable
                 {
@@ -848,18 +869,17 @@
         {
             if (!UnHookEvents(documentSerialNumber, false)) return;
 
-            // GetSetting gets the current state as its default, so with no stored value the two
-            // are equal and nothing is written. For example, if the stored value is true and the
-            // expander is now collapsed, false is saved.
-            if (m_size_expander.Expanded != ViewModel.GetSetting("SizeExpanded", m_size_expander.Expanded))
+            // The default is true, the same one the constructor restores with. With no stored
+            // value, an expanded section writes nothing and a collapsed one saves false.
+            if (m_size_expander.Expanded != ViewModel.GetSetting("SizeExpanded", true))
                 ViewModel.SaveSetting("SizeExpanded", m_size_expander.Expanded);
-            if (m_scale_expander.Expanded != ViewModel.GetSetting("ScaleExpanded", m_scale_expander.Expanded))
+            if (m_scale_expander.Expanded != ViewModel.GetSetting("ScaleExpanded", true))
                 ViewModel.SaveSetting("ScaleExpanded", m_scale_expander.Expanded);
-            if (m_position_expander.Expanded != ViewModel.GetSetting("PositionExpanded", m_position_expander.Expanded))
+            if (m_position_expander.Expanded != ViewModel.GetSetting("PositionExpanded", true))
                 ViewModel.SaveSetting("PositionExpanded", m_position_expander.Expanded);
-            if (m_rotation_expander.Expanded != ViewModel.GetSetting("RotationExpanded", m_rotation_expander.Expanded))
+            if (m_rotation_expander.Expanded != ViewModel.GetSetting("RotationExpanded", true))
                 ViewModel.SaveSetting("RotationExpanded", m_rotation_expander.Expanded);
-            if (m_options_expander.Expanded != ViewModel.GetSetting("OptionsExpanded", m_options_expander.Expanded))
+            if (m_options_expander.Expanded != ViewModel.GetSetting("OptionsExpanded", true))
                 ViewModel.SaveSetting("OptionsExpanded", m_options_expander.Expanded);
         }
 
@@ -870,6 +890,28 @@
         private void UpdateSelCopy()
         {
             m_chk_selcopy.Enabled = m_chk_copy.Checked == true;
+        }
+
+        /// <summary>
+        /// Gives every expander the state of the one just toggled, but only while Alt is held. A
+        /// plain click leaves the other expanders alone.
+        /// </summary>
+        private void SyncSections(Expander source)
+        {
+            if (m_syncing_sections || !Keyboard.Modifiers.HasFlag(Keys.Alt))
+                return;
+
+            var expanded = source.Expanded;
+            m_syncing_sections = true;
+            try
+            {
+                foreach (var section in m_sections)
+                    section.Expanded = expanded;
+            }
+            finally
+            {
+                m_syncing_sections = false;
+            }
         }
 
         /// <summary>
